Transfers outlive the program but the manager forgets them. Disposing the manager releases only the COM wrappers, and the BITS jobs keep running. A new manager with the same job name starts with an empty list, so after a restart the caller cannot see, resume, complete or cancel downloads it queued earlier. Those jobs sit in the user's BITS queue until BITS gives up on them.

Listing the operations should also return the current user's queued jobs that carry this manager's job name, each exactly once. A failure to read the queue must not hide the operations the manager already knows.

Today `GetOperationListAsync` just copies `_operations`, and `_operations` only grows inside `CreateOperationAsync`. The manager's memory of jobs is therefore limited to the current instance. The `Dispose` comment already says the jobs "stay with BITS", and that is by design: BITS keeps transferring in the background. But nothing in the class can find those jobs again. Every caller wraps the manager in a `using` block, so each download session ends with the manager disposed. The next session's manager knows nothing of what the previous one queued.

The display name is the natural key for finding them again. Each manager stamps every job it creates with `_jobName` through `_manager.CreateJob(_jobName)`, so a job queued under that name by an earlier run belongs to the same application. The `BitsManager` already held in `_manager` can enumerate the queue. I rely on `EnumJobs(JobOwner.CurrentUser)` returning the queued jobs keyed by id. I then keep the ones whose `DisplayName` matches `_jobName` ordinally. Restricting the search to the current user keeps the search to jobs this user queued. BITS would refuse to hand most other users' jobs to a non-elevated process anyway.

Each found job has to become a `FileTransferOperation`, and its constructor wants the job, the remote `Uri`, the local path and a progress sink. The manager only ever creates one-file jobs, so I read the job's files and accept exactly one. I take `RemoteName` and `LocalName` from it and parse the remote name with `Uri.TryCreate` as an absolute URI. A job with zero files, with several files, or with an unparsable remote name did not come from this manager's normal path, so I skip it and do not guess. There is no progress sink to offer for an adopted job, so it gets null. That is the same value `CreateOperationAsync` passes when its caller omits `progress`, so the operation class already copes with it.

Deduplication matters. A job created in this session also shows up in the enumeration, and calling the listing twice must not wrap a job twice. I build a set of the `Job.JobId` values already in `_operations` and skip any enumerated job whose id is in it. I add each adopted id to the set as I go. After the first listing the adopted operations sit in `_operations`, so later listings return them without re-wrapping.

I considered attaching the jobs in the constructor. It already fails where BITS is unreachable, so one more BITS call there seemed natural. But a failing enumeration would then make the manager unusable for new downloads, and the listing is the only place where the result is observed. Doing it lazily in `GetOperationListAsync` keeps construction cheap. It also means jobs queued by another instance in the meantime appear on the next listing.

For failures I follow the split the file already has. `CreateOperationAsync` rethrows because its caller needs the operation, while `Dispose` logs and swallows. A listing that cannot read the queue can still return what the manager knows, so I log with `ErrCode:BITS-102`, which fills the gap between the two existing codes, and return the tracked list. I use one try around the whole attach step rather than one per job. A failure partway through keeps the operations adopted so far, and the next listing retries the rest because their ids are not yet known.

A few edge cases. A job in the error or transferred state is still in the queue and is adopted. That is what the caller needs in order to finish or cancel it. Cancelled and acknowledged jobs have left the queue and are never seen. The catch block of `CreateOperationAsync` cancels a job that failed setup, and that now matters more: an uncancelled empty job would otherwise be skipped on every listing forever. I extend that comment to say so. `Dispose` already disposes `operation.Job` for every tracked operation, so adopted jobs are released the same way as created ones. The manager's own dispose probably releases any enumerated wrappers it still holds.

As an example, take a manager created with the job name "Updater" after a restart. BITS still holds one "Updater" job fetching a single file into a local path. Today `GetOperationListAsync` yields an empty list. With the new lines it yields one operation whose remote URI and local path are those of the queued job, and a second call yields that same single operation. Now add a job named "Other" to the queue and call `CreateOperationAsync` once in the session. The listing then holds two entries: the created operation and the adopted "Updater" job. "Other" is ignored, and the created job is not duplicated even though the enumeration returns it too.

Tests should pin down several things. Adoption of a matching one-file job. Exclusion of a different display name. Exclusion of a job with two files. No duplicate after creating and then listing twice. And that a listing still returns the created operations when enumeration throws. I update the class summary, the constructor's `jobName` description and the `Dispose` comment so they say that queued jobs are picked up again by name.

@@ -10,8 +10,9 @@
 namespace Torritix.LANTERIX.Core.FileTransfer
 {
     /// <summary>
-    /// Creates file transfer operations as BITS download jobs. Creating the manager fails where
-    /// the BITS service cannot be reached.
+    /// Creates file transfer operations as BITS download jobs and picks up the jobs of the same
+    /// name that earlier managers left queued for the current user. Creating the manager fails
+    /// where the BITS service cannot be reached.
     /// </summary>
     public sealed class FileTransferManager : IFileTransferManager
     {
@@ -24,7 +25,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FileTransferManager"/> class.
         /// </summary>
-        /// <param name="jobName">The display name of the jobs it creates.</param>
+        /// <param name="jobName">The display name of the jobs it creates and of the queued jobs it picks up.</param>
         public FileTransferManager(string jobName)
         {
             _jobName = jobName;
@@ -58,22 +59,77 @@
             catch (Exception ex)
             {
                 Logger.Error("ErrCode:BITS-101 Failed to create the transfer operation.", ex, nameof(CreateOperationAsync));
-                // A job that could not be set up is removed from the BITS queue.
+                // A job that could not be set up is removed from the BITS queue, so that no later
+                // listing meets it half-built.
                 job?.Cancel();
                 throw;
             }
         }
 
         /// <summary>
-        /// Gets the operations this manager created.
+        /// Gets the operations of this manager's job name: those it created and those that earlier
+        /// managers left queued with BITS for the current user. Each job is listed once.
         /// </summary>
         public Task<IReadOnlyList<ITransferOperation>> GetOperationListAsync()
         {
+            AttachQueuedJobs();
             return Task.FromResult<IReadOnlyList<ITransferOperation>>(_operations.ToList<ITransferOperation>());
         }
 
         /// <summary>
-        /// Releases the jobs' and the manager's COM objects; the jobs themselves stay with BITS.
+        /// Wraps the current user's queued jobs of this manager's job name that it does not track yet.
+        /// A failure is logged, and the operations known so far stay listed.
+        /// </summary>
+        private void AttachQueuedJobs()
+        {
+            try
+            {
+                var knownJobIds = new HashSet<Guid>(_operations.Select(operation => operation.Job.JobId));
+                foreach (var job in _manager.EnumJobs(JobOwner.CurrentUser).Values.ToList())
+                {
+                    if (!string.Equals(job.DisplayName, _jobName, StringComparison.Ordinal) || knownJobIds.Contains(job.JobId))
+                    {
+                        continue;
+                    }
+
+                    var operation = CreateOperationFromJob(job);
+                    if (operation != null)
+                    {
+                        _operations.Add(operation);
+                        knownJobIds.Add(job.JobId);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("ErrCode:BITS-102 Failed to attach the queued BITS jobs.", ex, nameof(GetOperationListAsync));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a queued job of one file, or returns null where the job does not hold exactly one
+        /// file with an absolute remote address.
+        /// </summary>
+        private static FileTransferOperation CreateOperationFromJob(BitsJob job)
+        {
+            var files = job.EnumFiles();
+            if (files == null || files.Count != 1)
+            {
+                return null;
+            }
+
+            Uri remoteUri;
+            if (!Uri.TryCreate(files[0].RemoteName, UriKind.Absolute, out remoteUri))
+            {
+                return null;
+            }
+
+            return new FileTransferOperation(job, remoteUri, files[0].LocalName, null);
+        }
+
+        /// <summary>
+        /// Releases the jobs' and the manager's COM objects; the jobs themselves stay with BITS,
+        /// where a later manager of the same job name lists them again.
         /// </summary>
         public void Dispose()
         {
